The attribute panel for the chosen hero always stops after four attributes, and this limit is fixed in code. Designers cannot show more rows without a code change. Also, when the attribute order runs out on an odd slot, that last attribute is silently dropped instead of getting a row. The limit should be settable per page, with a way to show every attribute, and an odd last attribute should still be displayed.

AddAtrCell walks the hero's natural attribute order and fills one slot per attribute. After an odd slot it appends a comma. At every even slot it splits the accumulated text at the first comma into the two labels of a HeroAtrCell, then clears the text. The loop breaks once `count >= 4`, so the panel never has more than two rows. Rows are only built when `count % 2 == 0`. If the loop ends with an odd count, the pending text, which still ends in a comma, is discarded without a row. With a three-entry order A, B, C, all absolute, today's lines give the single row (A, B), and C never appears.

I want the cap to be an inspector field next to the other page settings, `m_maxAttributeCount`, defaulting to 4. A value of zero or less removes the cap. The default keeps every existing prefab at two rows, because Unity keeps the field initializer for a field the prefab has not serialised yet. I prefer this over a second hard-coded constant or a separate "show all" flag, since one integer covers both the cap and the uncapped case. The loop condition becomes `m_maxAttributeCount > 0 && count >= m_maxAttributeCount`.

To flush an odd final slot without copying the row-building code, I move the body of the even branch (create HeroAtrCell, split at the comma, clear the effect styles, Init, add to the grid) into a private helper that takes the accumulated string. The even branch calls it and clears the text. After the loop, a `count % 2 == 1` check calls it once more. For pending text like "X," the comma sits at the last index, so the second label gets the empty substring and the row shows (X, ""). Reposition still runs once after everything.

Edge cases. An odd cap such as 3 now gives rows (A, B) and (C, "") where the old cap of 4 would have given (A, B) and (C, D). A non-absolute attribute in the odd final slot leaves pending text of just ",", which makes a ("", "") row. That matches how the existing pairing already treats two non-absolute attributes, so I keep the behaviour consistent rather than special-casing it. With the default of 4 and an order of four or more entries, the output is the same as today: the loop breaks at count 4, right after a row is built, so nothing is pending. The only default-case difference is an order shorter than four with an odd length, where the last attribute now gets a row instead of vanishing. The comment promising at most two rows has to become a statement about the configurable cap.

A test should pin down three cases. First, order A, B, C, D, E with the default cap gives exactly rows (A, B) and (C, D). Second, the same order with a cap of 0 gives (A, B), (C, D) and (E, ""). Third, a cap of 3 gives (A, B) and (C, "").

@@ -23,6 +23,11 @@
         public UIGrid m_heroCoupleGrid;
         public List<UILabel> m_fixedLabels;
         public GameObject m_noCoupleTip;
+        /// <summary>
+        /// Maximum number of attribute slots shown for the chosen hero, two per row.
+        /// Zero or less shows every attribute in the order.
+        /// </summary>
+        public int m_maxAttributeCount = 4;
         /// <summary>
         /// Hero id to left-hand cell, used by OnCoupleCellClick to set the chosen state.
         /// </summary>
@@ -163,26 +168,37 @@
                 }
                 if (count % 2 == 0)
                 {             
-                    GameObject strpref = UITools.CreatObj("UI/Pages/ZhenRong/HeroAtrCell");
-                    int dotindex = atrstr.IndexOf(",");
-                    string stradd1 = atrstr.Substring(0, dotindex);
-                    string stradd2 = atrstr.Substring(dotindex + 1, atrstr.Length - dotindex - 1);
-                    // The text effect is removed from both labels before Init fills them.
-                    strpref.GetComponent<HeroAtrCell>().m_ContentLb1.effectStyle = UILabel.Effect.None;
-                    strpref.GetComponent<HeroAtrCell>().m_ContentLb2.effectStyle = UILabel.Effect.None;
-                    strpref.GetComponent<HeroAtrCell>().Init(stradd1, stradd2);
-                    UITools.AddChildAutoDepth(strpref, m_attributeGrid.GetComponent<UIWidget>());
+                    AddAtrRow(atrstr);
                     atrstr = string.Empty;
                 }
-                // Only the first four attributes in the order are considered, so there are at most
-                // two rows.
-                if (count >= 4)
+                // Only the first m_maxAttributeCount attributes in the order are considered; zero
+                // or less considers them all.
+                if (m_maxAttributeCount > 0 && count >= m_maxAttributeCount)
                 {
                     break;
                 }
             }
 
+            // An odd final slot still gets its own row, with the right half empty.
+            if (count % 2 == 1)
+            {
+                AddAtrRow(atrstr);
+            }
+
             m_attributeGrid.Reposition();
+        }
+
+        private void AddAtrRow(string atrstr)
+        {
+            GameObject strpref = UITools.CreatObj("UI/Pages/ZhenRong/HeroAtrCell");
+            int dotindex = atrstr.IndexOf(",");
+            string stradd1 = atrstr.Substring(0, dotindex);
+            string stradd2 = atrstr.Substring(dotindex + 1, atrstr.Length - dotindex - 1);
+            // The text effect is removed from both labels before Init fills them.
+            strpref.GetComponent<HeroAtrCell>().m_ContentLb1.effectStyle = UILabel.Effect.None;
+            strpref.GetComponent<HeroAtrCell>().m_ContentLb2.effectStyle = UILabel.Effect.None;
+            strpref.GetComponent<HeroAtrCell>().Init(stradd1, stradd2);
+            UITools.AddChildAutoDepth(strpref, m_attributeGrid.GetComponent<UIWidget>());
         }
 
         private void AddPerfectionCell()
